The settings window for start colours, crop-frame colour and text rendering hint gives no visual feedback. The colour boxes only show each colour on its own with its name, and the rendering-hint combo only shows a setting name. To see how a background, text colour, frame colour and hint look together, the user must press 適用 and look at the main screen, then come back and try again. The window should show a small live sample that reflects the current choices before anything is applied. 適用 and 保存 should keep storing exactly what they store today.

Each colour row today is a read-only TextBox, such as 初期背景色書. 環境設定 fills it from 主制御.基本環境. Its BackColor is the colour, its ForeColor is Util.色反転 of that colour, and its Text is Util.色名. The "…" buttons open 色設定小窓 and write the chosen colour back into the same box. The rendering hint is a DropDownList combo whose text is matched in 反映 against the five CL基本環境 constants. Nothing in the window ever combines these values. The only way to judge whether a text colour reads well on a background, or what ClearTypeGridFit does next to AntiAlias, is to push the values into 基本環境 through 適用 and raise 表示環境変更.

That round trip is the weak spot. 適用 writes to 主制御.基本環境 at once, so trying a colour changes the live settings, and 保存 may later write them. A preview inside the window lets the user judge a combination without touching 基本環境 at all. Closing the window without applying then leaves everything as it was.

I want a sample area in the table under the rendering-hint row. It is a bordered Panel that draws a short piece of text the way the settings would show it. The whole panel is filled with the 切取り枠背景色 colour, so the frame colour forms a border. An inset rectangle is filled with 初期背景色, and the text is drawn in 初期文字色 with the hint chosen in the combo. The colours come from the BackColor of the three read-only boxes, not from 基本環境, because those boxes hold the user's pending choice.

The hint is the awkward part. The mapping from combo text to TextRenderingHint lives inline in 反映 as a switch that assigns straight into 基本環境. The paint code needs the same mapping without writing anything. I could copy the switch, but then two tables would have to stay in step, and the sample could show a different hint from the one 適用 stores. Instead I move the switch into a private method that returns the TextRenderingHint. 反映 assigns its result, and the paint handler sets it on the Graphics.

The mapping itself stays the same: the same five constants, and SystemDefault for anything else, including empty text and the combo's own "SystemDefault" item. The comment that described the switch moves with it onto the new method.

A second idea would be to apply settings on every change so the main screen becomes the preview. That is exactly the side effect I want to avoid. Drawing on the main screen from here would also couple the two forms further.

Invalidation has to follow every path that changes an input. The three colour click handlers change their box only when ShowDialog returns OK, so the Invalidate goes inside that branch, and a cancel repaints nothing. The combo gets a SelectedIndexChanged handler that invalidates the panel. 環境設定 reloads all the boxes from 基本環境 and is called each time before ShowDialog, so it invalidates the panel at its end. The sample then never shows the choices left from a previous opening that was closed without 適用.

The folder, file-name prefix, naming mode and image format have no bearing on the sample, so those handlers stay as they are.

Layout needs care because the table mixes absolute and percent rows. Today RowCount is 10. Row 0 is 6 px and row 9 is 53 px, both absolute, and rows 1 to 8 are percent, so the table is 294 by 393. I insert a new absolute row of 60 px before the 53 px row, which makes RowCount 11. The button panel moves from row 9 to row 10, and its designer location moves from (8, 336) to (8, 396). The table height and the form's ClientSize both grow by 60, to 294 by 453, so the percent rows keep the space they have now.

The new label sits at column 1 and the panel at column 2 with a column span of 2, matching the combo rows above. The panel's designer location is (134, 336) with size 150 by 56. The comment on InitializeComponent says "10-row", so it becomes 11-row and mentions the sample row. The file header also gains a sentence about the sample.

The paint handler takes its drawing objects inside using blocks: the brushes, a Font built from the form's own FontFamily at a fixed small size, and a centred StringFormat. Repeated repaints then leak no GDI handles. The frame width, sample text and point size are named constants next to the event declaration.

If the panel were ever too small for the inset, Rectangle.Inflate would give a non-positive size. The handler then returns after painting the frame rather than drawing into an empty rectangle. Because the panel is docked to fill its cell, this should not happen at the designed size, but the guard costs nothing.

Take an example. Start with background White, text Black and frame LightGray, then choose ClearTypeGridFit. Today the window shows three boxes reading White, Black and LightGray, and the combo reads ClearTypeGridFit. Nothing else changes until 適用, at which point 基本環境.描画文字列処理指定 becomes TextRenderingHint.ClearTypeGridFit and 表示環境変更 fires. With the sample in place, the panel at once shows a LightGray frame around a white field with the sample moves in black, drawn with ClearTypeGridFit, while 基本環境 is untouched. Changing the text colour to Yellow through the dialog repaints the sample in yellow on white straight away. That shows the poor contrast before it is ever applied.

For the combo, take the text "SystemDefault". Today the switch in 反映 falls to default and stores SystemDefault. With the new method it also returns SystemDefault, both for the stored value and for the sample. An empty text behaves the same way in both places. A test should pin down that 反映 stores the same hint as before for each of the six combo items and for empty text. It should also check that cancelling a colour dialog leaves both the box and the sample unchanged, and that 適用, 保存 and 書込み対象リスト behave as before, since none of them is touched apart from the hint now going through the shared method.

@@ -4,6 +4,7 @@
  * reuses it, binds it to the calling main screen and its 主制御, and rebuilds the list of keys to
  * save. 環境設定 copies 主制御.基本環境 into the controls. 適用 checks the colours, copies the controls back
  * and raises 表示環境変更. 保存 does the same, then writes the listed keys to the settings file.
+ * A sample panel draws the chosen colours and rendering hint before anything is applied.
  * GetInstance must run before 環境設定 or the Load handler, because both read 主制御 or 呼出し元.
  */
 #region
@@ -86,6 +87,13 @@
 
 	public event 表示環境変更EventHandler 表示環境変更;
 
+	/// <summary>
+	/// Text, frame width and point size used by 見本板_Paint.
+	/// </summary>
+	const string	見本文字列		= "▲７六歩　△３四歩";
+	const int		見本枠幅		= 6;
+	const float		見本文字寸法	= 10F;
+
 	//------------------------------
 	//	コンストラクタ
 	//------------------------------
@@ -137,6 +145,10 @@
 			// Appending "" turns the stored value into its string form so it can match a combo
 			// item.
 			描画文字列処理指定択.Text					= 主制御.基本環境.描画文字列処理指定 + "";
+
+			// The boxes now hold the stored values again, so the sample must not keep showing
+			// choices left from an earlier opening that was closed without 適用.
+			見本板.Invalidate();
 		}
 
 	//  Button & MenuStrip
@@ -218,33 +230,8 @@
 			主制御.基本環境.出力ファイル名指定 			= (出力ファイル名指定自動肢.Checked) ? "自動" : "手動";
 			主制御.基本環境.画像データ形式		 		= 画像データ形式択.Text;
 
-			// Matches the combo text against the five CL基本環境 constants. Any text that matches none
-			// of them, empty text included, becomes SystemDefault.
-			switch(描画文字列処理指定択.Text){
-				case CL基本環境.字定AntiAlias:
-					主制御.基本環境.描画文字列処理指定 = TextRenderingHint.AntiAlias;
-					break;
-				
-				case CL基本環境.字定AntiAliasGridFit:
-					主制御.基本環境.描画文字列処理指定 = TextRenderingHint.AntiAliasGridFit;
-					break;
-
-				case CL基本環境.字定ClearTypeGridFit:
-					主制御.基本環境.描画文字列処理指定 = TextRenderingHint.ClearTypeGridFit;
-					break;
-
-				case CL基本環境.字定SingleBitPerPixel:
-					主制御.基本環境.描画文字列処理指定 = TextRenderingHint.SingleBitPerPixel;
-					break;
-
-				case CL基本環境.字定SingleBitPerPixelGridFit:
-					主制御.基本環境.描画文字列処理指定 = TextRenderingHint.SingleBitPerPixelGridFit;
-					break;
-
-				default:
-					主制御.基本環境.描画文字列処理指定 = TextRenderingHint.SystemDefault;
-					break;
-			}
+			// The same mapping feeds the sample, so the stored hint is the one the sample showed.
+			主制御.基本環境.描画文字列処理指定 = 描画文字列処理指定読取り();
 
 
 		}
@@ -262,6 +249,7 @@
 				初期背景色書.BackColor = 色設定小窓.Color;
 				初期背景色書.ForeColor = Util.色反転(初期背景色書.BackColor);
 				初期背景色書.Text      = Util.色名(初期背景色書.BackColor);
+				見本板.Invalidate();
 			}
 		}
 
@@ -273,6 +261,7 @@
 				初期文字色書.BackColor = 色設定小窓.Color;
 				初期文字色書.ForeColor = Util.色反転(初期文字色書.BackColor);
 				初期文字色書.Text      = Util.色名(初期文字色書.BackColor);
+				見本板.Invalidate();
 			}
 		}
 
@@ -284,6 +273,7 @@
 				切取り枠背景色書.BackColor = 色設定小窓.Color;
 				切取り枠背景色書.ForeColor = Util.色反転(切取り枠背景色書.BackColor);
 				切取り枠背景色書.Text      = Util.色名(切取り枠背景色書.BackColor);
+				見本板.Invalidate();
 			}
 		}
 
@@ -296,6 +286,70 @@
 			}
 		}
 
+	//  見本
+	//-------------------------------
+
+		/// <summary>
+		/// Matches the combo text against the five CL基本環境 constants. Any text that matches none
+		/// of them, empty text included, gives SystemDefault. 反映 stores the result and
+		/// 見本板_Paint draws with it.
+		/// </summary>
+		private TextRenderingHint 描画文字列処理指定読取り() {
+			switch(描画文字列処理指定択.Text){
+				case CL基本環境.字定AntiAlias:
+					return TextRenderingHint.AntiAlias;
+
+				case CL基本環境.字定AntiAliasGridFit:
+					return TextRenderingHint.AntiAliasGridFit;
+
+				case CL基本環境.字定ClearTypeGridFit:
+					return TextRenderingHint.ClearTypeGridFit;
+
+				case CL基本環境.字定SingleBitPerPixel:
+					return TextRenderingHint.SingleBitPerPixel;
+
+				case CL基本環境.字定SingleBitPerPixelGridFit:
+					return TextRenderingHint.SingleBitPerPixelGridFit;
+
+				default:
+					return TextRenderingHint.SystemDefault;
+			}
+		}
+
+		private void 描画文字列処理指定択_SelectedIndexChanged(object sender, EventArgs e) {
+			見本板.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the pending choices without touching 基本環境: the whole panel in the crop-frame
+		/// colour, an inset field in the start background colour, and the sample text in the start
+		/// text colour with the hint chosen in the combo.
+		/// </summary>
+		private void 見本板_Paint(object sender, PaintEventArgs e) {
+			Graphics 描画面 = e.Graphics;
+			Rectangle 全体 = 見本板.ClientRectangle;
+
+			using (SolidBrush 枠刷毛 = new SolidBrush(切取り枠背景色書.BackColor)) {
+				描画面.FillRectangle(枠刷毛, 全体);
+			}
+
+			Rectangle 内側 = Rectangle.Inflate(全体, -見本枠幅, -見本枠幅);
+			if (内側.Width <= 0 || 内側.Height <= 0) {
+				return;
+			}
+
+			using (SolidBrush 背景刷毛 = new SolidBrush(初期背景色書.BackColor))
+			using (SolidBrush 文字刷毛 = new SolidBrush(初期文字色書.BackColor))
+			using (Font 見本字体 = new Font(this.Font.FontFamily, 見本文字寸法))
+			using (StringFormat 見本書式 = new StringFormat()) {
+				描画面.FillRectangle(背景刷毛, 内側);
+				見本書式.Alignment 		= StringAlignment.Center;
+				見本書式.LineAlignment 	= StringAlignment.Center;
+				描画面.TextRenderingHint 	= 描画文字列処理指定読取り();
+				描画面.DrawString(見本文字列, 見本字体, 文字刷毛, 内側, 見本書式);
+			}
+		}
+
 	//  デザイナ
 	//-------------------------------
 
@@ -309,8 +363,9 @@
 		}
 
 		/// <summary>
-		/// Builds a 10-row, 5-column table whose outer rows and columns are fixed-width margins.
-		/// The button panel spans three columns of the last row.
+		/// Builds an 11-row, 5-column table whose outer rows and columns are fixed-width margins.
+		/// The sample panel fills a fixed-height row above the last one, and the button panel
+		/// spans three columns of the last row.
 		/// </summary>
 		private void InitializeComponent() {
 			this.tableLayoutPanel1 = new TableLayoutPanel();
@@ -336,6 +391,8 @@
 			this.出力ファイル名指定自動肢 = new RadioButton();
 			this.描画文字列処理指定札 = new Label();
 			this.描画文字列処理指定択 = new ComboBox();
+			this.見本札 = new Label();
+			this.見本板 = new Panel();
 			this.釦板 = new Panel();
 			this.適用釦 = new Button();
 			this.保存釦 = new Button();
@@ -375,12 +432,14 @@
 			this.tableLayoutPanel1.Controls.Add(this.出力ファイル名指定枠, 2, 7);
 			this.tableLayoutPanel1.Controls.Add(this.描画文字列処理指定札, 1, 8);
 			this.tableLayoutPanel1.Controls.Add(this.描画文字列処理指定択, 2, 8);
-			this.tableLayoutPanel1.Controls.Add(this.釦板, 1, 9);
+			this.tableLayoutPanel1.Controls.Add(this.見本札, 1, 9);
+			this.tableLayoutPanel1.Controls.Add(this.見本板, 2, 9);
+			this.tableLayoutPanel1.Controls.Add(this.釦板, 1, 10);
 			this.tableLayoutPanel1.Dock = DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new Point(0, 0);
 			this.tableLayoutPanel1.Margin = new Padding(2);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 10;
+			this.tableLayoutPanel1.RowCount = 11;
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 6F));
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 11.01949F));
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 11.01949F));
@@ -390,8 +449,9 @@
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 11.02141F));
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 11.01922F));
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 11.01922F));
+			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 53F));
-			this.tableLayoutPanel1.Size = new Size(294, 393);
+			this.tableLayoutPanel1.Size = new Size(294, 453);
 			this.tableLayoutPanel1.TabIndex = 0;
 			// 
 			// 初期背景色札
@@ -670,6 +730,31 @@
 			this.描画文字列処理指定択.Name = "描画文字列処理指定択";
 			this.描画文字列処理指定択.Size = new Size(146, 20);
 			this.描画文字列処理指定択.TabIndex = 19;
+			this.描画文字列処理指定択.SelectedIndexChanged += new EventHandler(this.描画文字列処理指定択_SelectedIndexChanged);
+			// 
+			// 見本札
+			// 
+			this.見本札.AutoSize = true;
+			this.見本札.Dock = DockStyle.Left;
+			this.見本札.Location = new Point(9, 337);
+			this.見本札.Margin = new Padding(3, 3, 2, 0);
+			this.見本札.Name = "見本札";
+			this.見本札.Size = new Size(29, 57);
+			this.見本札.TabIndex = 27;
+			this.見本札.Text = "見本";
+			this.見本札.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// 見本板
+			// 
+			this.tableLayoutPanel1.SetColumnSpan(this.見本板, 2);
+			this.見本板.BorderStyle = BorderStyle.FixedSingle;
+			this.見本板.Dock = DockStyle.Fill;
+			this.見本板.Location = new Point(134, 336);
+			this.見本板.Margin = new Padding(2);
+			this.見本板.Name = "見本板";
+			this.見本板.Size = new Size(150, 56);
+			this.見本板.TabIndex = 28;
+			this.見本板.Paint += new PaintEventHandler(this.見本板_Paint);
 			// 
 			// 釦板
 			// 
@@ -678,7 +763,7 @@
 			this.釦板.Controls.Add(this.保存釦);
 			this.釦板.Controls.Add(this.閉る釦);
 			this.釦板.Dock = DockStyle.Fill;
-			this.釦板.Location = new Point(8, 336);
+			this.釦板.Location = new Point(8, 396);
 			this.釦板.Margin = new Padding(2);
 			this.釦板.Name = "釦板";
 			this.釦板.Size = new Size(276, 55);
@@ -724,7 +809,7 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(294, 393);
+			this.ClientSize = new Size(294, 453);
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Margin = new Padding(2);
@@ -772,6 +857,8 @@
 		private TextBox 出力先フォルダ書;
 		private Label 出力先フォルダ札;
 		private FolderBrowserDialog 出力先フォルダ小窓;
+		private Label 見本札;
+		private Panel 見本板;
 
 	}
 }
